The batch configuration form lets a user add or update a configuration with no universal function selected, although the error it uses for incomplete input, CodeNameAndUF, covers the function as well as the code and name. Such a configuration has nothing to run. Saving should be stopped with that same error when the function is empty, just as it already is for a missing code or name.

When item 1 is pressed in add or update mode, the handler runs a check before the save goes through. In add mode it calls SetNewCode first, then it tests the code and name fields with string.IsNullOrEmpty, and if either is empty it shows Translation.CodeNameAndUF in the status bar and clears BubbleEvent. The function field is never read there. The message key names three things and the condition looks at two, so the cause is simply a missing operand. The comment above the check and the header of the file describe the same two-field rule, which means both become wrong once the rule is completed.

Take a new configuration with code "7", name "Nightly" and an empty function. Today both IsNullOrEmpty calls return false, the condition is false, BubbleEvent is left alone and this check lets the save continue. With the function included, the third value fails, the error appears and BubbleEvent becomes false. With code "7", an empty name and a function chosen, the result is the same before and after: the error is shown and the save stops. With all three filled in, neither version objects.

I could append a third IsNullOrEmpty call to the existing condition, but that line is already very long and repeats the same lookup for each field. I prefer a small private method that holds the required item IDs in one array and asks whether each has a value. The handler then reads as one question, and the list of fields sits in one place next to a description that ties it to the message. Disabling the save button until a function is chosen would be a different interaction from the one the form already has for code and name, so I keep the existing error and the existing way of stopping the save.

The value is read with GetDataSourceValueAsString, exactly as for the other two fields, so the test sees what is about to be stored. I keep IsNullOrEmpty and do not start rejecting whitespace, because that would also change what counts as a valid code or name. The one effect users will notice beyond new records is on rows that were already saved without a function: updating them is refused until a function is picked. That is intended, since the rule applies to updates for code and name too. Other form modes are untouched, because the surrounding condition still limits the check to add and update. Other forms reach this one by passing a code to OpenForm, and that call stays as it is.

A test should pin down an empty function in both add and update mode, expecting the error and a false BubbleEvent, and a fully filled form, expecting BubbleEvent to be left as it was. The empty-name case belongs beside them so the older part of the rule is held in place. It is also worth checking by hand that a function picked from the list is accepted straight away, as the selection probably reaches the data source before the user can press the button.

@@ -3,8 +3,9 @@
  * as rows of the @BOY_41_UFBATCHES table. DesignForm builds the layout once and saves it as XML;
  * OpenForm shows it, optionally on a given code. The item and data handlers act only when the
  * event's form type equals FormType, and the menu handler checks it for the standard menus.
- * Together they fill in new codes from UniversalFunctionBatchController and require a code and
- * name before saving. They also show the SQL field only for one kind of function, block removal
+ * Together they fill in new codes from UniversalFunctionBatchController and require a code, a
+ * name and a universal function before saving.
+ * They also show the SQL field only for one kind of function, block removal
  * while a schedule uses the configuration, and call UniversalFunctionBatchController.Refresh after
  * changes.
  */
@@ -45,8 +46,8 @@
             if (pVal.FormTypeEx == FormType)
             {
                 // In add mode a missing code is filled in first, so the check that follows mainly
-                // catches an empty name; in update mode both fields are checked as they stand.
-                // Clearing BubbleEvent stops the save.
+                // catches an empty name or universal function; in update mode all three fields are
+                // checked as they stand. Clearing BubbleEvent stops the save.
                 if (pVal.IsItemPressed("1", EventState.Before) && (pVal.IsFormModeAdd || pVal.IsFormModeUpdate))
                 {
                     if (pVal.IsFormModeAdd)
@@ -54,7 +55,7 @@
                         SetNewCode(eventForm);
                     }
 
-                    if (string.IsNullOrEmpty(eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString()) || string.IsNullOrEmpty(eventForm.EditTexts[EditText.Name].GetDataSourceValueAsString()))
+                    if (!HasRequiredValues(eventForm))
                     {
                         Notification.StatusbarError(Translation.CodeNameAndUF);
                         pVal.BubbleEvent = false;
@@ -335,6 +336,17 @@
                 string nextCode = UniversalFunctionBatchController.GetNextCode();
                 eventForm.EditTexts[EditText.Code].SetDatasourceValue(nextCode);
             }
+        }
+
+        /// <summary>
+        /// True only when the code, the name and the universal function all have a value; these are
+        /// the fields the CodeNameAndUF message refers to.
+        /// </summary>
+        private static bool HasRequiredValues(B1Form eventForm)
+        {
+            string[] requiredFields = { EditText.Code, EditText.Name, EditText.UniversalFunction };
+
+            return requiredFields.All(x => !string.IsNullOrEmpty(eventForm.EditTexts[x].GetDataSourceValueAsString()));
         }
 
         private static void SetNewAutoCode(B1Form eventForm)
